On the room tab, each slot's hint says how many of its items can still be ordered from the supply tab, but it counts every item she doesn't own yet. Items that have already been ordered and are on the supply ship are counted as orderable too. The supply tab shows those items as "在路上" with no order button, so the two tabs disagree. A slot whose last item is on the way still tells her to go order something.

The hint should count only items that can actually be ordered, and say separately how many are on the way. It should also stay current when an item stops being in transit while the room tab is open.

RefreshRoom builds one row per slot. For each slot it counts `total`, the items whose SlotOf is that slot, and `have`, the ones that are Owned. When `have < total` it appends "还有 {total - have} 样可以在「补给」里寄". That difference covers every unowned item, including those with InTransit true. On the supply tab the same items get the state text "在路上" and their button is hidden through `owned || transit`. So the room hint points her at items she cannot order.

Two examples show the problem. A slot has three items: one owned, one in transit, one untouched. Today the hint reads "还有 2 样可以在「补给」里寄", but only one of the two can be ordered. A slot with two items, one owned and one in transit, reads "还有 1 样…" even though nothing is orderable.

The fix is in the counting. I keep `have` for owned items and add `onWay` for items that are unowned and in transit. The remainder, `total - have - onWay`, is what can still be ordered. Owned takes precedence in the count, as it does on the supply tab, where `owned` is checked before `transit`.

With the new lines, the first slot reads "现在：…　（还有 1 样可以在「补给」里寄）　（1 样在路上）". The second slot drops the ordering hint and shows only "（1 样在路上）". A slot with nothing pending and everything owned shows just "现在：…", as it does today.

Counting correctly is not enough on its own, because the room tab only redraws when its string signature changes. Today the signature records, per slot, the in-use item and the owned items. It records nothing about transit. Most transit changes reach the room tab through a tab switch anyway, since switching clears `roomSig`, and an arrival that makes an item owned already changes the owned list.

One case slips past. An item can probably stop being in transit without becoming owned, for example while the box is waiting at the door. If that happens while the room tab is open, the signature stays the same and the text is never redrawn. So I add each slot's unowned in-transit items to the signature, after a '/' separator, using the same comma form as the owned list.

With the new format, slot 0 using item 2, owning 2 and 5, with 7 on the way, and slot 1 using nothing and owning nothing, gives "2:2,5,/7,|-1:/|". The signature is only compared in memory against `roomSig`, so its format is not stored anywhere. Changing it costs nothing beyond one forced rebuild the first time.

I considered showing in-transit items as disabled chips instead of extending the text. Chips, however, are meant to be items that Swap can put into use, and Use would presumably refuse an unowned item. A count in the hint keeps the chips truthful. An unowned item that is not in transit still counts as orderable, which matches the supply tab showing its button in that state.

A test should set up one slot with one owned, one in-transit and one plain unowned item, and check that the hint shows one orderable and one on the way. It should check that a slot whose only remaining item is in transit shows no ordering hint. It should also check that flipping an item's InTransit to false, with ownership unchanged, changes the signature so the row is redrawn on the next Refresh. The comments on the signature and on the hint text need updating to describe the transit part.

@@ -201,14 +201,18 @@
         {
             shipLine.text = "寄到的东西都在这里，点一下就换上；不喜欢随时换回来。";
             if (sup == null) return;
-            // 签名：每个槽位正在用的 + 已寄到的，任一变了就重建
+            // 签名：每个槽位正在用的 + 已寄到的 + 在路上的，任一变了就重建
             var sb = new StringBuilder();
-            // E.g. slot 0 using item 2 with items 2 and 5 owned, and slot 1 using nothing (-1) and
-            // owning none, gives "2:2,5,|-1:|".
+            // Items still in transit follow a '/', because the slot's hint counts them apart from
+            // the ones that can still be ordered. E.g. slot 0 using item 2 with items 2 and 5 owned
+            // and item 7 on the way, and slot 1 using nothing (-1) and owning none, gives
+            // "2:2,5,/7,|-1:/|".
             for (int s = 0; s < sup.SlotCount; s++)
             {
                 sb.Append(sup.InUse(s)).Append(':');
                 for (int j = 0; j < sup.Count; j++) if (sup.SlotOf(j) == s && sup.Owned(j)) sb.Append(j).Append(',');
+                sb.Append('/');
+                for (int j = 0; j < sup.Count; j++) if (sup.SlotOf(j) == s && !sup.Owned(j) && sup.InTransit(j)) sb.Append(j).Append(',');
                 sb.Append('|');
             }
             string sigNow = sb.ToString();
@@ -234,11 +238,16 @@
                 if (!on) continue;
                 int use = sup.InUse(s);
                 row.name.text = sup.SlotLabel(s);
-                int have = 0, total = 0;
-                for (int j = 0; j < sup.Count; j++) if (sup.SlotOf(j) == s) { total++; if (sup.Owned(j)) have++; }
+                int have = 0, onWay = 0, total = 0;
+                for (int j = 0; j < sup.Count; j++) if (sup.SlotOf(j) == s) { total++; if (sup.Owned(j)) have++; else if (sup.InTransit(j)) onWay++; }
+                int orderable = total - have - onWay;
                 // The slot shows the in-use item's label, or its original when InUse is negative,
-                // plus how many of its items are still unowned.
-                row.current.text = "现在：" + (use >= 0 ? sup.Label(use) : sup.SlotOriginal(s)) + (have < total ? $"\u3000（还有 {total - have} 样可以在「补给」里寄）" : "");
+                // plus how many of its items can still be ordered and how many are already on the
+                // way; in-transit items are not counted as orderable, matching the supply tab
+                // where their button is hidden.
+                row.current.text = "现在：" + (use >= 0 ? sup.Label(use) : sup.SlotOriginal(s))
+                    + (orderable > 0 ? $"\u3000（还有 {orderable} 样可以在「补给」里寄）" : "")
+                    + (onWay > 0 ? $"\u3000（{onWay} 样在路上）" : "");
                 // Chips are recreated from scratch on each rebuild, so their click lambdas always
                 // capture the current slot and item indices.
                 row.chips.Clear();
